The UDP server always forgets a peer after seven seconds of silence, and subclasses have no way to change that. Clients that send heartbeats less often get dropped between messages, while hosts that want faster cleanup cannot shorten the window. Subclasses should be able to choose how long a silent peer is kept. Anything that does not choose keeps today's seven-second behaviour, and a non-positive timeout is rejected.

Today, `SendDataAsync` sends to every recorded endpoint and then calls `IsExpired(DateTime.UtcNow)`. That relies on the `period = 7000` default, and the check is a strict `(now - LastSeen).TotalMilliseconds > period`. The seven seconds is baked into a private nested class, so a subclass like the test server cannot change it. The only way to change it is to edit the base class. How long a peer may stay silent depends on the peers' heartbeat rate, which is the integrating subclass's business, so the subclass should supply it.

I will let the abstract class take the timeout through a protected constructor taking a `TimeSpan`. A protected parameterless constructor will chain to it with a seven-second default. Existing subclasses that declare no constructor, such as the test server, still compile through the implicit `base()` call and keep the current timing. I prefer a constructor argument to a settable protected property. The value is read on every send from a pool thread, so fixing it at construction into a readonly field avoids having to think about changes while a send is running. I will also change `IsExpired` to take a `TimeSpan` and compare durations directly. Converting to whole milliseconds and casting to `int` could overflow for very long timeouts. The class is private, so nothing outside depends on its signature.

Edge cases: a zero or negative timeout would drop every peer after each send, so the next send would reach nobody until they spoke again. That is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The strict `>` comparison stays, so a peer silent for exactly the timeout survives one more send. Three comments need mending. The class header says peers are dropped after "over seven seconds", which becomes the configurable timeout with seven seconds as the default. The `IsExpired` summary mentions milliseconds and 7000 ms. The send-loop comment should say it describes the default timeout. The order is unchanged: send first, then check expiry, so an expired peer still gets the current message.

Examples: with the default, a peer last seen 7.5 s ago is removed after the send and one seen 6 s ago stays, both now and afterwards. A subclass built with a 2-second timeout today has no such option: a peer last seen 3 s ago stays, because 3000 > 7000 is false. With the new constructor, 3 s > 2 s, so that peer gets this send and is then dropped. A subclass built with 30 seconds keeps a peer that was silent for 10 s, which the current code removes.

A test should build a subclass with a short timeout and check three things. A peer is still sent to once after going silent past the timeout. It is absent on the following send. A parameterless subclass still uses seven seconds. Another test should check that a zero timeout throws from the constructor.

@@ -2,7 +2,8 @@
  * Loopback UDP server that learns its peers from the datagrams it receives and sends to all of
  * them. ReceiveDataAsync records each sender under its "address:port" key with a last-seen time.
  * SendDataAsync sends to every recorded sender, then drops those not heard from in over seven
- * seconds. Start must run before sending or receiving, because both use the client it creates;
+ * seconds by default; subclasses may pass a different peer timeout to the constructor. Start
+ * must run before sending or receiving, because both use the client it creates;
  * subclasses supply LogError.
  */
 using System.Collections.Concurrent;
@@ -23,6 +24,35 @@
         /// UDP client to receive messages.
         /// </summary>
         private UdpClient _client;
+
+        /// <summary>
+        /// Default time a peer may stay silent before it is dropped.
+        /// </summary>
+        protected static readonly TimeSpan DefaultPeerTimeout = TimeSpan.FromMilliseconds(7000);
+
+        /// <summary>
+        /// Time a peer may stay silent before it is dropped after a send.
+        /// </summary>
+        private readonly TimeSpan _peerTimeout;
+
+        protected IMSUdpServer()
+            : this(DefaultPeerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that drops peers silent for longer than <paramref name="peerTimeout"/>.
+        /// </summary>
+        /// <param name="peerTimeout">How long a peer may stay silent. Must be positive.</param>
+        protected IMSUdpServer(TimeSpan peerTimeout)
+        {
+            if (peerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peerTimeout), "Peer timeout must be positive.");
+            }
+
+            _peerTimeout = peerTimeout;
+        }
 
         protected abstract void LogError(string message);
 
@@ -79,9 +109,9 @@
                     // An expired peer is still sent this message, because the expiry check only
                     // runs after the send.
                     await _client.SendAsync(rawData.ToArray(), rawData.Length, endPoint.Value.EndPoint);
-                    // With the default period, a peer last seen 7.5 s ago is removed, while one
+                    // With the default timeout, a peer last seen 7.5 s ago is removed, while one
                     // seen 6 s ago stays.
-                    if (!endPoint.Value.IsExpired(DateTime.UtcNow))
+                    if (!endPoint.Value.IsExpired(DateTime.UtcNow, _peerTimeout))
                     {
                         continue;
                     }
@@ -134,12 +164,12 @@
             public DateTime LastSeen { get; set; }
 
             /// <summary>
-            /// The period is in milliseconds and the comparison is strict, so a peer silent for
-            /// exactly 7000 ms has not yet expired.
+            /// The comparison is strict, so a peer silent for exactly the period has not yet
+            /// expired.
             /// </summary>
-            public bool IsExpired(DateTime now, int period = 7000)
+            public bool IsExpired(DateTime now, TimeSpan period)
             {
-                return (now - LastSeen).TotalMilliseconds > period;
+                return (now - LastSeen) > period;
             }
         }
     }
